The nearest-face demo can only ever show one highlighted face. There is no way to see the area around the moving object, so it is hard to judge how the distance search behaves between faces, and the effect looks flat. I would like an optional radius. Every face whose center lies within it should be tinted, fading from blue near the object to white at the edge, while the single nearest face stays solid blue. With the option left at its default the demo should look and behave exactly as it does now. The radius should also be visible in the scene view when the object is selected.

Each frame, Update moves the object along a Perlin path at height 2. It resets the previously highlighted face with SetFaceColor(nearest, Color.white), then walks every face of the plane. For each face it measures the distance from the object's position, taken into the plane's local space, to FaceCenter of that face. It keeps the smallest distance and the face it belongs to. That face is colored Color.blue and RefreshColors is called. The only state carried between frames is the single nearest field. That is enough today, because only one face is ever colored.

The loop already computes a distance for every face, then throws away everything except the minimum. A radius highlight costs no extra search. The same d can decide whether a face is inside the radius and how strongly to tint it. So the feature belongs inside the existing loop, not in a second pass over the faces.

The part that really has to change is the reset. If several faces are tinted in one frame, resetting only nearest next frame would leave the rest of the tinted ring stuck on the plane as a trail. I will replace the single reset with a list of every face colored in the previous frame. Each one goes back to white, and the list is cleared before the new frame fills it. That needs System.Collections.Generic for List. The nearest field stays, because the loop still uses it to pick the solid blue face.

I considered a different approach: tint faces within the radius of the nearest face's center, not of the object. That needs a second loop after the minimum is known. It also makes the ring snap from face to face, where the goal is to show the object's continuous position. Measuring against the object reuses d directly and gives a smooth fade as the object glides. So the tint is Color.Lerp(Color.blue, Color.white, d / highlightRadius) for faces where d <= highlightRadius. Because the test is <=, the ratio stays within 0 to 1, and Color.Lerp clamps anyway.

The new public field is highlightRadius, with a default of 0. The radius branch is guarded by highlightRadius > 0f, so at the default nothing is added inside the loop. The list then holds only nearest, which is added after it is colored blue. Next frame that single face is reset to white, exactly as the old if (nearest != null) branch did. The first frame is also covered: the old code skipped the reset while nearest was null, and the new code loops over an empty list. The component is also created directly with AddComponent elsewhere in the program. The public fields travel and speed, their defaults, and the class name are untouched, so that still works.

One subtlety is that nearest can also be inside the radius and be added to the list twice. I could check Contains first, but I don't want to lean on whatever equality pb_Face defines. Setting a face to white twice is harmless, so I will add it unconditionally and say so in the comment. The nearest face is painted blue after the radius pass, so its tint from the loop is always overwritten with solid blue. That is the intended look: a solid center with a fading halo.

The height matters for the edge cases. The object sits at y = 2 and the plane is placed at y = 0, so face centers probably lie at local y = 0. No face center can then be closer than 2 units. Any radius at or below 2 tints nothing but the nearest face, which may surprise someone tweaking the inspector, and the gizmo makes that obvious. A negative radius has no meaning. OnValidate clamps it to 0, which also keeps the > 0f guard and the division honest.

Here is a worked example. The plane is 50 units wide with 25 divisions, so faces are probably about 2 units apart. Put the object directly above a face center with highlightRadius = 4. That face has d = 2, its edge neighbours have d = sqrt(4 + 4) ≈ 2.83, and its diagonal neighbours have d = sqrt(4 + 8) ≈ 3.46. Today only the center face turns blue and the other eight stay white. With the new lines, the edge neighbours get Lerp(blue, white, 0.707), about (0.71, 0.71, 1). The diagonals get Lerp at 0.866, about (0.87, 0.87, 1). The center face gets 0.5 in the loop but is then overwritten with pure blue. Next frame all nine faces are reset to white before the new ring is drawn. With highlightRadius = 0 the same position gives only the blue center face, identical to today.

For the scene view, OnDrawGizmosSelected draws a blue wire sphere of highlightRadius around the object, and draws nothing when the radius is off. The distances are computed in the plane's local space while the gizmo is drawn in world space. Start only sets the plane's position and never rotates or scales it, so the two agree. The comment says this, so nobody is misled if the plane is later scaled.

The class summary describes only the single blue face. I will extend it to mention the radius tint so it stays accurate. The comment above the reset also changes: it now clears everything colored last frame, not just the previous nearest face.

Performance barely moves. The loop already visits every face, and the extra work is one comparison per face plus a SetFaceColor for faces inside the radius. The list is reused and cleared rather than reallocated, so there is no per-frame garbage beyond occasional growth. RefreshColors is still called once at the end.

A test should pin down that at the default radius, after one Update, exactly one face is blue and all others are white, just as today. With a radius such as 4 and the object over a face center, the neighbours should carry the intermediate tint while the nearest face is pure blue. After the object moves far away, every previously tinted face should read white again, which catches the stale-trail bug the list exists to prevent. A negative radius set through the inspector should come back as 0.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 using ProBuilder2.Common;
 
 /// <summary>
 /// Demo: builds a 25 x 25 ProBuilder plane, then each frame colors blue the face whose center is
-/// nearest this object and resets the previous face to white.
+/// nearest this object and resets the previous face to white. With highlightRadius above zero, every
+/// face whose center lies within that radius is tinted as well, fading from blue toward white with distance.
 /// </summary>
 public class HighlightNearestFace : MonoBehaviour
 {
@@ -11,11 +13,15 @@
 	public float travel = 50f;
 	// How quickly the object should move
 	public float speed = 0.2f;
+	// Faces whose centers lie within this distance of the object are tinted too; 0 tints only the nearest
+	public float highlightRadius = 0f;
 
 	// ProBuilder mesh that we'll be adjusting.
 	private pb_Object target;
 	// Face that we'll be adjusting
 	private pb_Face nearest;
+	// Every face colored last frame, so they can all be reset to white
+	private List<pb_Face> highlighted = new List<pb_Face>();
 
 	void Start()
 	{
@@ -61,9 +67,10 @@
 		// Get the point in local space
 		Vector3 local = target.transform.InverseTransformPoint(transform.position);
 
-		// Unhighlight previous nearest face
-		if (nearest != null)
-			target.SetFaceColor(nearest, Color.white);
+		// Unhighlight every face colored last frame, including the previous nearest face
+		for (int i = 0; i < highlighted.Count; i++)
+			target.SetFaceColor(highlighted[i], Color.white);
+		highlighted.Clear();
 
 		int count = target.faces.Length;
 		float distance = Mathf.Infinity;
@@ -85,13 +92,40 @@
 				distance = d;
 				nearest = target.faces[i];
 			}
+
+			// Tint faces inside the radius, fading from blue at the object to white at the edge
+			if (highlightRadius > 0f && d <= highlightRadius)
+			{
+				target.SetFaceColor(target.faces[i], Color.Lerp(Color.blue, Color.white, d / highlightRadius));
+				highlighted.Add(target.faces[i]);
+			}
 		}
 
-		// Also color it blue, for effect.
+		// Also color it blue, for effect. It may already be in the list from the radius pass;
+		// resetting it twice next frame does no harm.
 		target.SetFaceColor(nearest, Color.blue);
+		highlighted.Add(nearest);
 
 		// Do visual refresh
 		target.RefreshColors();
+	}
+
+	void OnValidate()
+	{
+		// A negative radius means nothing; treat it as off
+		if (highlightRadius < 0f)
+			highlightRadius = 0f;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Show the tint radius in the scene view. Distances are measured in the plane's local space,
+		// which matches world units while the plane is only moved, as Start leaves it.
+		if (highlightRadius <= 0f)
+			return;
+
+		Gizmos.color = Color.blue;
+		Gizmos.DrawWireSphere(transform.position, highlightRadius);
 	}
 
 	/// <summary>
